The length limits for JIRA and TFS user names, their display names, and all the plain and ciphered passwords are written out as separate numbers, even where they describe the same kind of value. Anyone adjusting one has to find its counterparts by hand, and a ciphered limit that is no longer larger than the plain one goes unnoticed, although ciphering lengthens the value. Each of these shared account limits should be stated in one place, and the build should fail when the ciphered password limit does not exceed the plain one. All existing constant names and values must stay as they are.

The class holds maximum stored lengths as public integer constants, and its summary explains one relationship between them: ciphered passwords get 800 because ciphering lengthens the 500-character plain value. That relationship exists only as prose. The pair 500 and 800 is typed three times, as TfsPassword with CipheredTfsPassword, JiraPassword with CipheredJiraPassword, and PASSWORD with CIPHERED_PASSWORD. Nothing in the code says that the three pairs belong together.

The same repetition affects the other account values. TfsUser and JiraUser are each a literal 256, and JIRA_USER_DISPLAY_NAME and TFS_USER_DISPLAY_NAME are each a literal 500. These are counterparts on the two sides, so a differing limit on one of them would most likely be an oversight. At the moment a maintainer has to notice the twin, and the naming does not help much, because some names are Pascal case and others are upper case with underscores.

I want the shared numbers to be declared once, as private constants at the top of the class, with the ten public constants referring to them. AccountUser carries 256, AccountDisplayName and AccountPassword each carry 500, and AccountCipheredPassword carries 800. Keeping them private means that callers get no second name for the same limit. They continue to use TfsPassword or JiraUser, which also say which side is meant. The public members remain constants rather than becoming properties, so they still work wherever a constant expression is required.

I considered pointing one public constant at another, for instance JiraPassword at TfsPassword. It would save a few declarations, but it reads as if JIRA depended on TFS, and somebody changing the TFS value would not expect the JIRA one to move. A neutral name avoids that. I also considered computing the ciphered limit from the plain one. The present lines give only one pair of numbers, and they do not show whether the growth is a fixed amount or a proportion, so any formula would be a guess. Two stated numbers with a check between them claim no more than the summary already does.

The check is one more private constant, CipheredPasswordCheck, of type uint, set to the ciphered limit minus the plain limit minus one. C# converts a constant int expression to uint implicitly only when the value fits, so a negative result is a compile error. With 800 and 500 it comes to 299 and compiles. The extra minus one matters for the boundary: equal limits would otherwise give 0 and pass, whereas ciphering is described as lengthening the value, so equality has to be refused as well. The constant is never read, so its comment has to explain why it exists, or it will look like dead code.

Take a maintainer who raises the plain password limit to 900. In the present lines that means changing TfsPassword, JiraPassword and PASSWORD separately, and the class still compiles with 900 next to a ciphered 800. In the new lines AccountPassword is the only number to change, the check evaluates to minus 101, and the build stops until the ciphered limit is raised too. As a second example, setting only CipheredTfsPassword to 1000 today leaves CipheredJiraPassword and CIPHERED_PASSWORD at 800, while setting AccountCipheredPassword to 1000 moves all three.

Equal numbers alone are not a reason to share. IssueKey is also 256, and TfsDomain and TfsLinkType are also 500, but they describe different things and should be free to change independently, so they keep their literals. USERNAME is the case most likely to confuse: it sits directly above PASSWORD, yet its limit is 250 and not 256. Folding it into AccountUser would alter a stored length, so it stays separate, and the comment on AccountUser says so. The class summary also has to change, since its figures move to the constants that now own them.

No caller should notice any difference. Every public name resolves to the same number as before, and the entity classes that I know truncate error summaries, error details and logging messages use other constants of this class, which I leave alone. One limit of the approach deserves a sentence in the summary: these are stored lengths, so raising a number here does not widen whatever already stores the value. Probably there are database columns to adjust alongside, and that still has to be checked whenever a value really changes.

A test should pin the ten public values literally: 256 for both user names, 500 for the three plain passwords and both display names, and 800 for the three ciphered passwords. Comparing them with each other would not be enough, because a mistaken shared number would move them together. Asserting that USERNAME is still 250 guards against a later well-meant merge. The ordering rule needs no runtime test, since code that breaks it does not compile.

@@ -1,11 +1,40 @@
 namespace ZaldaLor.Synchronizer.Domain
 {
     /// <summary>
-    /// Maximum stored lengths; ciphered passwords allow 800 because ciphering lengthens the
-    /// 500-character plain value.
+    /// Maximum stored lengths. Limits that several accounts have in common are declared once,
+    /// in the private constants at the top, and the public constants refer to them.
+    /// Raising a limit here does not widen whatever already stores the value.
     /// </summary>
     public class FieldLength
     {
+        /// <summary>
+        /// User name of a JIRA or TFS account. <see cref="USERNAME"/> is not one of these and
+        /// keeps its own limit.
+        /// </summary>
+        private const int AccountUser = 256;
+
+        /// <summary>
+        /// Display name of a JIRA or TFS user.
+        /// </summary>
+        private const int AccountDisplayName = 500;
+
+        /// <summary>
+        /// Plain password of any account, before ciphering.
+        /// </summary>
+        private const int AccountPassword = 500;
+
+        /// <summary>
+        /// Ciphered password of any account. Ciphering lengthens the plain value, so this has
+        /// to stay above <see cref="AccountPassword"/>.
+        /// </summary>
+        private const int AccountCipheredPassword = 800;
+
+        /// <summary>
+        /// Never read; it makes the build fail when the ciphered limit does not exceed the
+        /// plain one, because the result is then negative and does not fit an unsigned type.
+        /// </summary>
+        private const uint CipheredPasswordCheck = AccountCipheredPassword - AccountPassword - 1;
+
         // Issue key database length
         public const int IssueKey = 256;
         // Item id length.
@@ -27,21 +56,21 @@
         // URL length
         public const int Url = 2000;
         // TFS user length
-        public const int TfsUser = 256;
+        public const int TfsUser = AccountUser;
         // TFS user's domain length
         public const int TfsDomain = 500;
         // TFS password length
-        public const int TfsPassword = 500;
+        public const int TfsPassword = AccountPassword;
         //Ciphered TFS password length
-        public const int CipheredTfsPassword = 800;
+        public const int CipheredTfsPassword = AccountCipheredPassword;
         // TFS link type length
         public const int TfsLinkType = 500;
         // JIRA user length
-        public const int JiraUser = 256;
+        public const int JiraUser = AccountUser;
         // JIRA password length
-        public const int JiraPassword = 500;
+        public const int JiraPassword = AccountPassword;
         //Ciphered Jira password length
-        public const int CipheredJiraPassword = 800;
+        public const int CipheredJiraPassword = AccountCipheredPassword;
         // TFS checkin author length
         public const int TfsCheckinAuthor = 500;
         // TFS project collection length
@@ -65,9 +94,9 @@
         // User name.
         public const int USERNAME = 250;
         // Password.
-        public const int PASSWORD = 500;
+        public const int PASSWORD = AccountPassword;
         // Ciphered Password
-        public const int CIPHERED_PASSWORD = 800;
+        public const int CIPHERED_PASSWORD = AccountCipheredPassword;
         // Notifications Errors level.
         public const int NOTIFICATIONS_ERRORS_LEVEL = 50;
         // SMTP Host Name.
@@ -81,8 +110,8 @@
 		// Jira Account Id
 		public const int JIRA_ACCOUNT_ID = 200;
         // JIRA User display name
-        public const int JIRA_USER_DISPLAY_NAME = 500;
+        public const int JIRA_USER_DISPLAY_NAME = AccountDisplayName;
         // TFS User display name
-        public const int TFS_USER_DISPLAY_NAME = 500;
+        public const int TFS_USER_DISPLAY_NAME = AccountDisplayName;
     }
 }
